Every translator server, command requestor and event listener built by this helper uses one fixed topic exchange name. Two independent sets, such as a trial set beside the live one, therefore cannot share a broker without taking each other's requests, responses and events. Let callers of the resolvers that connect to the broker choose the exchange, and make everything a single call builds on that exchange follow the choice. Callers that choose nothing, or pass a null or empty name, must stay on today's exchange. The offline requestor needs no change.

The exchange name "ixtario_translator" is written out as a literal in every place where this helper builds a RabbitMQ processor on the translator exchange. The single-command translator has it, the aggregate translator has it, both command requestor resolvers have it twice each, and the listener has it once. The broker address and password come from the options object, but the exchange does not, so a caller can move a translator to another broker and can never move it to another exchange on the same broker.

That matters because topic routing is decided by exchange plus key, and the binding keys are fixed as well. If two sets of translator servers run against one RabbitServer, both bind the same request keys on the same exchange. How the processor names its queues is something I would still check, but under either arrangement the sets are not isolated: they either each receive a copy of a request or compete for it. On the client side every requestor binds Echo.Messages.Responses.# and so is offered responses meant for the other set.

The smallest thing that separates two sets is a different exchange name, so that is what I want the caller to be able to give. Changing the keys instead would touch the message contract on both ends, and a second broker is a heavy price for a trial set. The name belongs here, since this is the code that picks it today.

I considered reading the name from the options object, as is done for the servers and passwords. That type is defined elsewhere, and a new command-line option is a wider decision than this helper needs. The resolvers already have a convention for something the caller may leave out, namely the trailing logger = null parameter. An exchangeName = null parameter at the end of each signature follows it, and a command-line option can feed it later.

For null and empty I want the same meaning, which is the exchange used now. The helper already treats the auth token that way, with string.IsNullOrEmpty choosing the default. Doing the same here means a program can forward a setting that nobody filled in without first checking it. A small private method, ResolveExchangeName, holds that rule, and a private constant holds the default, so the literal stands in code once and the rule cannot differ between resolvers. Any non-empty name, including one made of blanks, passes through as given, which is also how the token behaves.

Two examples show the effect. ResolveCommandRequestor(options) builds two processors on "ixtario_translator" today; with the parameter left out, exchangeName is null, ResolveExchangeName returns the constant, and both processors are again built on "ixtario_translator". If a caller wants "translator_trial", the present signature has no place for it and the literal wins. With the parameter, ResolveCommandRequestor(options, null, "translator_trial") builds both the single and the aggregate processor on "translator_trial", still with type "topic" and their own binding lists.

The aggregate translator is where a half-done version would go wrong. Besides its own processor it builds an event listener through ResolveListener(cmdLineOptions). If only the processor took the new name, the translator would consume requests from the trial exchange while its listener still heard events from the live one, and nothing would fail loudly. So the name has to go on to the listener too. I pass it by name, which leaves the logger argument out exactly as now, so the listener still falls back to the broker-backed tracer on LoggingServer.

There is one collaborator of the aggregate translator that I cannot align from here. The singleTranslator requestor comes from the caller, already connected to whatever exchange it was resolved with. I see no way in these lines to ask it which exchange that is, and refusing a mismatch would be a guess in any case. The honest course is to state in the method's summary that the caller resolves it with the same name. The configuration and Icron collaborators come from other helpers and take only the options, so they stay as they are.

ResolveCommandRequestorNullLogger repeats the whole body of ResolveCommandRequestor, the two binding lists and the two processors included, and differs only in supplying a Tracing.NullLogger. Adding the exchange to both copies would mean four constructor calls that must agree. I would rather have it call ResolveCommandRequestor with the null logger and the exchange name. The logger is then non-null, so the branch that builds a TraceRabbitMQ is skipped and the LoggingServer options remain unread, which is the property its summary promises.

That delegation keeps the result the same: same server, serializer, binding lists and processor order. The only difference in sequence is that the null logger object is created before the processors and not after them, which should have no effect, since a logger of that kind presumably does nothing when constructed. It does rely on Tracing.NullLogger being an ITracer. It is passed today in the same constructor position as an ITracer variable, so that is very probably the case.

On compatibility, the parameter is last and optional everywhere, so ordinary calls written against the present signatures still compile and mean the same. Assemblies already compiled against this helper need rebuilding, since the signatures differ at the binary level. A place that turns one of these methods into a delegate would also need a lambda; I think that is unlikely for resolvers like these, but a search of the solution should confirm it.

Whether a new exchange comes into being by itself depends on the RabbitMQ processor, which receives both name and type and so probably declares the exchange. That is worth confirming before anyone uses a second name. The type stays "topic" for every name, because the wildcard bindings only work under topic routing. A name that already exists on the broker with another type would be the caller's mistake to sort out.

Several comments need attention along with the code. The file header says everything is wired to "ixtario_translator" and that the aggregate translator uses the same exchange name, and both statements become conditional. The remark beside the single-command processor names the exchange too, while its real point is the topic type, so I keep that point and drop the name. The summaries should say plainly that a server and its clients must use the same name, because a mismatch shows up only as requests that nobody answers.

A test should pin down the fallback first: no name, null and an empty string all lead to "ixtario_translator", and a given name is used untouched. Beyond that, a check against a scratch broker would be the useful one, with one set on the default exchange and another on a second name, each request answered only within its own set. For the aggregate translator it should also publish an event on the second exchange and see it reach that translator's listener, since that is the link most easily missed. The null-logger requestor should be resolved with LoggingServer unset, to hold on to its independence from logging.

@@ -1,9 +1,10 @@
 /*
- * Wires the IxtaRio translator servers and their clients to the "ixtario_translator" topic
- * exchange from command-line options. The single-command translator consumes request keys from
- * RabbitServer and is given a processor for the IxtaRio API server. The aggregate translator
- * consumes aggregate request keys on the same exchange name and receives an ITranslatorRequestor
- * from its caller, so a requestor must be resolved before the aggregate translator is built. The
+ * Wires the IxtaRio translator servers and their clients to one topic exchange from command-line
+ * options. The exchange is "ixtario_translator" unless the caller names another, and a server and
+ * its clients reach each other only when both use the same name. The single-command translator
+ * consumes request keys from RabbitServer and is given a processor for the IxtaRio API server. The
+ * aggregate translator consumes aggregate request keys and receives an ITranslatorRequestor from
+ * its caller, so a requestor must be resolved before the aggregate translator is built. The
  * command requestors connect to IxtaRioTranslatorServer and bind only to response keys, while
  * ResolveListener binds to IxtaRio event keys on RabbitServer. Every public resolver except
  * ResolveOfflineCommandRequestor constructs its own RabbitMQ processor objects on each call.
@@ -26,10 +27,33 @@
 
     public static class Helper
     {
+        /// <summary>
+        /// The exchange used by every resolver whose caller names no other.
+        /// </summary>
+        private const string DefaultExchangeName = "ixtario_translator";
+
+        /// <summary>
+        /// A null or empty name falls back to DefaultExchangeName, so a caller can forward a
+        /// setting that was never filled in. Any non-empty name is used as given, with no check
+        /// here.
+        /// </summary>
+        private static string ResolveExchangeName(string exchangeName)
+        {
+            return string.IsNullOrEmpty(exchangeName)
+                       ? DefaultExchangeName
+                       : exchangeName;
+        }
+
+        /// <summary>
+        /// Server side for single commands. exchangeName keeps this translator apart from others
+        /// on the same broker; its clients must be resolved with the same name, or their requests
+        /// never arrive here.
+        /// </summary>
         public static IxtaRioTranslatorServer.SingleCommandTranslator ResolveSingleCommandTranslator(
             ServerOptions cmdLineOptions,
             Requestor interprocessRequestor,
-            ITracer tracer)
+            ITracer tracer,
+            string exchangeName = null)
         {
             // In these topic bindings, '#' matches zero or more dot-separated words. A key such as
             // Echo.Messages.Requests.Join matches the second entry, while
@@ -46,10 +70,10 @@
                                             ? DefaultUserConfiguration.Defaults.ServiceUserEncryptedAuthToken(cmdLineOptions.ConfigurationServer)
                                             : cmdLineOptions.ConfigurationServerAuthToken;
 
-            // Binds to the "ixtario_translator" exchange as type "topic". The wildcard keys
-            // above only match under topic routing, so changing the type changes what this
-            // translator receives.
-            var rmq = new Echo.MessageProcessor.RabbitMQ(cmdLineOptions.RabbitServer, "ixtario_translator", "topic", bindingList, cmdLineOptions.RabbitServerPassword);
+            // The exchange is of type "topic" whatever its name. The wildcard keys above only
+            // match under topic routing, so changing the type changes what this translator
+            // receives.
+            var rmq = new Echo.MessageProcessor.RabbitMQ(cmdLineOptions.RabbitServer, ResolveExchangeName(exchangeName), "topic", bindingList, cmdLineOptions.RabbitServerPassword);
             // The translator is given two serializers, one for broker messages and one for the
             // IxtaRio side, plus an IxtaRio processor built from IxtaRioAPIServer and
             // IxtaRioAPIPort. The interprocess requestor comes from the caller rather than from
@@ -65,11 +89,18 @@
                 encryptedAuthToken);
         }
 
+        /// <summary>
+        /// Server side for aggregate commands. exchangeName applies to the request processor and
+        /// to the event listener built here. singleTranslator is already connected when it gets
+        /// here, so the caller must have resolved it with the same exchange name; a mismatch is
+        /// not detected.
+        /// </summary>
         public static IxtaRioTranslatorServer.AggregateCommandTranslator ResolveAggregateCommandTranslator(
             ServerOptions cmdLineOptions,
             ITracer tracer,
             Echo.Messages.GlobalSettings.Settings globalSettings,
-            ITranslatorRequestor singleTranslator)
+            ITranslatorRequestor singleTranslator,
+            string exchangeName = null)
         {
             List<string> bindingList = new List<string>();
             bindingList.Add("Echo.Messages.Aggregate.Requests.#");
@@ -83,18 +114,19 @@
                                             ? DefaultUserConfiguration.Defaults.ServiceUserEncryptedAuthToken(cmdLineOptions.ConfigurationServer)
                                             : cmdLineOptions.ConfigurationServerAuthToken;
 
-            var rmq = new Echo.MessageProcessor.RabbitMQ(cmdLineOptions.RabbitServer, "ixtario_translator", "topic", bindingList, cmdLineOptions.RabbitServerPassword);
+            var rmq = new Echo.MessageProcessor.RabbitMQ(cmdLineOptions.RabbitServer, ResolveExchangeName(exchangeName), "topic", bindingList, cmdLineOptions.RabbitServerPassword);
             // ResolveListener is called here without a logger, so building the aggregate
             // translator also creates a TraceRabbitMQ tracer on LoggingServer. Only the tracer,
             // globalSettings and singleTranslator come from the caller; every other collaborator
-            // is resolved from the options.
+            // is resolved from the options. The listener is given the exchange name as well, so
+            // that requests and events come from the same exchange.
             return new IxtaRioTranslatorServer.AggregateCommandTranslator(
                 tracer,
                 globalSettings,
                 new Echo.MessageSerializerDeserializer.RabbitMQ(),
                 new Echo.MessageSerializerDeserializer.IxtaRio(),
                 rmq,
-                ResolveListener(cmdLineOptions),
+                ResolveListener(cmdLineOptions, exchangeName: exchangeName),
                 singleTranslator,
                 ResolveConfigurationListener(cmdLineOptions),
                 ResolveConfigurationSender(cmdLineOptions),
@@ -139,11 +171,13 @@
         /// <summary>
         /// Client side of the translator. It connects to IxtaRioTranslatorServer rather than
         /// RabbitServer, so the two options must point at the same broker for requests to reach the
-        /// translators built above.
+        /// translators built above. For the same reason exchangeName must be the name those
+        /// translators were resolved with; requests sent to any other exchange go unanswered.
         /// </summary>
         public static ITranslatorRequestor ResolveCommandRequestor(
             ServerOptions cmdLineOptions,
-            ITracer logger = null)
+            ITracer logger = null,
+            string exchangeName = null)
         {
             List<string> translatorResponseBinding = new List<string>();
             translatorResponseBinding.Add("Echo.Messages.Responses.#");
@@ -156,8 +190,10 @@
 
             // Both processors use IxtaRioTranslatorServer and its password, not RabbitServer, and
             // differ only in their binding lists.
-            var rmq = new Echo.MessageProcessor.RabbitMQ(cmdLineOptions.IxtaRioTranslatorServer, "ixtario_translator", "topic", translatorResponseBinding, cmdLineOptions.IxtaRioTranslatorServerPassword);
-            var agRmq = new Echo.MessageProcessor.RabbitMQ(cmdLineOptions.IxtaRioTranslatorServer, "ixtario_translator", "topic", aggregateTranslatorResponseBinding, cmdLineOptions.IxtaRioTranslatorServerPassword);
+            // The exchange name is resolved once, so the two always share an exchange.
+            string resolvedExchangeName = ResolveExchangeName(exchangeName);
+            var rmq = new Echo.MessageProcessor.RabbitMQ(cmdLineOptions.IxtaRioTranslatorServer, resolvedExchangeName, "topic", translatorResponseBinding, cmdLineOptions.IxtaRioTranslatorServerPassword);
+            var agRmq = new Echo.MessageProcessor.RabbitMQ(cmdLineOptions.IxtaRioTranslatorServer, resolvedExchangeName, "topic", aggregateTranslatorResponseBinding, cmdLineOptions.IxtaRioTranslatorServerPassword);
 
             // A null logger is replaced by a broker-backed tracer on "zenrolio_logging", which
             // needs LoggingServer and its password to be set.
@@ -178,26 +214,15 @@
 
         /// <summary>
         /// Builds the same requestor as ResolveCommandRequestor but with a Tracing.NullLogger, so
-        /// the LoggingServer options are not read.
-        /// </summary>
-        public static ITranslatorRequestor ResolveCommandRequestorNullLogger(ServerOptions serverOptions)
-        {
-            List<string> translatorResponseBinding = new List<string>();
-            translatorResponseBinding.Add("Echo.Messages.Responses.#");
-
-            List<string> aggregateTranslatorResponseBinding = new List<string>();
-            aggregateTranslatorResponseBinding.Add("Echo.Messages.Aggregate.Responses.#");
-            aggregateTranslatorResponseBinding.Add("Echo.Messages.Responses.#");
-
-            var rmq = new Echo.MessageProcessor.RabbitMQ(serverOptions.IxtaRioTranslatorServer, "ixtario_translator", "topic", translatorResponseBinding, serverOptions.IxtaRioTranslatorServerPassword);
-            var agRmq = new Echo.MessageProcessor.RabbitMQ(serverOptions.IxtaRioTranslatorServer, "ixtario_translator", "topic", aggregateTranslatorResponseBinding, serverOptions.IxtaRioTranslatorServerPassword);
-
-            return new TranslatorRequestor(
-                                    serverOptions.IxtaRioTranslatorServer,
-                                    new Tracing.NullLogger(),
-                                    new Echo.MessageSerializerDeserializer.RabbitMQ(),
-                                    rmq,
-                                    agRmq);
+        /// the LoggingServer options are not read. exchangeName has the same meaning and the same
+        /// fallback as there.
+        /// </summary>
+        public static ITranslatorRequestor ResolveCommandRequestorNullLogger(
+            ServerOptions serverOptions,
+            string exchangeName = null)
+        {
+            // The logger is never null here, so the broker-backed tracer is not created.
+            return ResolveCommandRequestor(serverOptions, new Tracing.NullLogger(), exchangeName);
         }
 
         /// <summary>
@@ -218,11 +243,13 @@
         /// <summary>
         /// Event listener on the shared RabbitServer. "Echo.Messages.IxtaRio.#" already matches
         /// every key under "Echo.Messages.IxtaRio.Fanout", so those messages arrive through
-        /// either binding.
+        /// either binding. Only events published to the exchange given by exchangeName are heard;
+        /// without a name that is the default exchange.
         /// </summary>
         public static Listener ResolveListener(
             ServerOptions options,
-            ITracer logger = null)
+            ITracer logger = null,
+            string exchangeName = null)
         {
             List<string> bindingList = new List<string>
                                            {
@@ -232,7 +259,7 @@
 
             // Built on RabbitServer, the same broker the translators consume from, unlike the
             // command requestors, which use IxtaRioTranslatorServer.
-            var rmq = new Echo.MessageProcessor.RabbitMQ(options.RabbitServer, "ixtario_translator", "topic", bindingList, options.RabbitServerPassword);
+            var rmq = new Echo.MessageProcessor.RabbitMQ(options.RabbitServer, ResolveExchangeName(exchangeName), "topic", bindingList, options.RabbitServerPassword);
 
             // Same fallback as in ResolveCommandRequestor. This branch always runs when the
             // aggregate translator is resolved, since that call passes no logger.
